When the server refuses a record request, or accepts it without giving a usable season, the record scene's protocol drops the reply silently. The scene cannot tell that anything went wrong, nor whether an answer is still on its way, so a player who picks a tab may be left looking at the old records with no explanation. Let the scene ask whether a record reply is still due, and let it be told which reply failed and with what server result. Successful replies must update the scene exactly as today, and code that ignores the new information must notice no difference.

Both record replies follow the same pattern. The handler reads the packet, takes result.server and switches on it, and the only case is 0. For a season load, case 0 also requires season to be at least 0 before SetModeType and Apply run. Anything else falls out of the switch without a trace, and the comment above the load switch even says that other results are not handled here. The scene only ever hears from this class when things go well.

That matters because the scene depends on the reply for its visible change. IntegrationRecordScene sends either the homerun request or a load request according to the chosen type, and the display probably only moves on when Apply is called. If the reply is refused, the player sees the previous page and nothing to explain it. Nor can the scene show a waiting state safely, since it would have no signal for switching it off after a failure.

Two values on the load path make this concrete. With server result 5, the present switch matches nothing and the method returns, so the caller learns nothing. With server result 0 and a season still at -1, case 0 is entered, the season check fails and the method again returns quietly. Under the new lines the first raises onRecordFailed with A_RECORD_LOAD and 5, and the second raises it with A_RECORD_LOAD and 0. With result 0 and season 2, both the present and the new lines call SetModeType( 2 ) and then Apply.

I want the failure to be an event rather than a new call on the scene. Calling something like a failure method on IntegrationRecordScene would mean that type has to grow a member before this class compiles. It would also fix one reaction to failure here, where the protocol has no business choosing between a popup, a retry or nothing. An event with the reply type and the server result leaves that choice to whoever subscribes, and if nobody subscribes the reply is dropped just as it is today. Action comes from System, which is already imported.

Passing the reply type matters because one subscriber will hear about both kinds of request. I use the PROTOCOL_TYPE values the receive side already works with, so no second vocabulary appears. The zero result needs explaining, though: a subscriber might take 0 to mean success. For a load it means that the server reported no error but the season was not usable, and the comment on the event says so. Inventing a substitute error number would be worse, because it could collide with a real server result.

For the waiting state I prefer a count to a plain flag. Nothing in the two send methods stops a second request from going out while the first is unanswered, and a player switching tabs quickly can plausibly cause that. With a flag, the first reply would clear it while the second was still due. With a count, two sends give 2, the first reply leaves 1 and isWaiting stays true, and the second reply brings it to 0. Only the boolean is public, since callers have no need for the number itself.

The order of these steps is deliberate. The count goes up before the GProtocol call, so that a reply handled during the send would still find its request counted. On the receive side the count comes down before the packet is read, so it is already correct when Apply or a subscriber runs. A handler that sends a retry from inside the event therefore raises the count afresh instead of having its new request cancelled by the old reply. EndRequest also stops at 0, because a reply without a matching send through this object should not push the count below zero and hide the next real wait.

Destroy has to clear both pieces of state. It hands packet routing to GlobalProtocol, so a reply that arrives later never reaches this object and the count would otherwise stay up for good. Dropping the subscribers at the same point keeps a finished protocol from holding on to a scene's interface objects. The scene sets its reference to null after calling Destroy, and it creates a new protocol object when it binds, so subscribers have to attach to each new object.

There is one limit I accept. If a request is lost and no reply ever comes, isWaiting stays true until Destroy. A timeout would need a clock and a policy about how long is too long, and neither belongs in a class that merely sends and routes packets. A screen that needs such a limit can apply its own on top of the property. I also leave the send signatures alone, so the calls the scene makes today keep compiling.

A test should pin down the successful cases first: result 0 with season 2 calls SetModeType( 2 ) and Apply once with no event, and a homerun result of 0 still selects mode 3. Next come a non-zero result for each reply type and the load with result 0 and season -1, each checking the event's arguments and that Apply is not called. The waiting state deserves two overlapping sends, a reply with no send before it, and Destroy while a request is open. Whether GProtocol and the network manager can be replaced by fakes for this still has to be checked.

@@ -2,7 +2,8 @@
  * Connects the record scene to the network layer. Initialize binds an IntegrationRecordScene and
  * routes incoming packets here, and Destroy hands routing back to GlobalProtocol. The two record
  * replies update scene.setInfo's mode and call scene.Apply; every other packet type is passed to
- * the global handler.
+ * the global handler. isWaiting tells whether a record reply is still due, and onRecordFailed
+ * reports each record reply that leaves the scene as it was.
  */
 using System;
 using Net;
@@ -12,6 +13,16 @@
     public IntegrationRecordScene scene { get; private set; }
     public IntegrationRecordSceneUI sceneUI { get; private set; }
     public IntegrationRecordSceneManager sceneMgr { get; private set; }
+
+    // Record requests sent through this object and not answered yet. More than one can be open.
+    private int pendingCount = 0;
+    public bool isWaiting { get { return 0 < pendingCount; } }
+
+    // Raised with the reply type and the server result when a record reply does not update the
+    // scene. A result of 0 means that the server reported no error but gave no usable season.
+    // Destroy drops all subscribers.
+    public event Action< PROTOCOL_TYPE, UInt16 > onRecordFailed;
+
     public bool Initialize(IScene obj)
     {
         // scene ?
@@ -32,6 +43,9 @@
     {
         // From here on, the global handler receives packets and scene is null.
         scene = null;
+        // Replies that are still due will not reach this object any more.
+        pendingCount = 0;
+        onRecordFailed = null;
         netMgr.CallBackRecv( GlobalProtocol.OnRecvMessage );
     }
 
@@ -50,19 +64,38 @@
         }
     }
 
+    // Called for each record reply before it is read, so isWaiting is already up to date when the
+    // scene or a subscriber reacts. Stops at 0 in case a reply comes without a request from here.
+    private void EndRequest()
+    {
+        if ( 0 < pendingCount ) {
+            --pendingCount;
+        }
+    }
+
+    private void NotifyFailed( PROTOCOL_TYPE pType, UInt16 serverStep )
+    {
+        Action< PROTOCOL_TYPE, UInt16 > handler = onRecordFailed;
+        if ( null != handler ) {
+            handler( pType, serverStep );
+        }
+    }
+
     public void OnSend_R_RECORD_LOAD( byte loadType )
     {
+        ++pendingCount;
         GProtocol.OnSend_R_RECORD_LOAD( loadType );
     }
 
     private void OnRecv_A_RECORD_LOAD( PacketRead reader )
     {
-        // Starts at -1, so a season that stays negative after reading is ignored by the check
-        // below.
+        EndRequest();
+        // Starts at -1, so a season that stays negative after reading is reported as a failure by
+        // the check below.
         int season = -1;
         Result result = GProtocol.OnRecv_A_RECORD_LOAD( reader, ref season );
         UInt16 serverStep = result.server;
-        // Only server result 0 updates the scene; other results are not handled here.
+        // Only server result 0 updates the scene; other results go to onRecordFailed.
         switch ( serverStep )
         {
             case 0:
@@ -71,17 +104,26 @@
                     scene.setInfo.SetModeType( season );
                     scene.Apply();
                 }
+                else {
+                    NotifyFailed( PROTOCOL_TYPE.A_RECORD_LOAD, serverStep );
+                }
+            } break;
+            default:
+            {
+                NotifyFailed( PROTOCOL_TYPE.A_RECORD_LOAD, serverStep );
             } break;
         }
     }
 
     public void OnSend_R_RECORD_HOMERUN()
     {
+        ++pendingCount;
         GProtocol.OnSend_R_RECORD_HOMERUN();
     }
 
     private void OnRecv_A_RECORD_HOMERUN( PacketRead reader )
     {
+        EndRequest();
         Result result = GProtocol.OnRecv_A_RECORD_HOMERUN( reader );
         UInt16 serverStep = result.server;
         switch ( serverStep )
@@ -91,6 +133,10 @@
                 scene.setInfo.SetModeType( 3 );
                 scene.Apply();
             } break;
+            default:
+            {
+                NotifyFailed( PROTOCOL_TYPE.A_RECORD_HOMERUN, serverStep );
+            } break;
         }
     }
 }
